A Remote Desktop action that opens in a window gives its author no say over how big that window is. The connection file states windowed mode but no size, so the client picks one, which is awkward for published desktops that need a known resolution. Let the action data carry a desktop width and height in pixels, plus an option to scale the picture when the user resizes the window. Sizes outside 200 to 8192 should be brought into range. Full-screen, multi-monitor and RemoteApp connections ignore these settings, and actions that set none must produce the same file as today.

The connection text comes from one long format string. For the display it writes only two settings: screen mode id and use multimon. Screen mode is 2 when there is a RemoteApp or when FullScreen is set, and 1 otherwise. With mode 1 the session opens in a window, and nothing else in that string says how large the window should be. There is no desktopwidth, no desktopheight and no smart sizing setting, so whatever the client falls back to is what the user gets.

The cause is simply that the action data has nowhere to put a size. FullScreen and MultiMonitor are the only display options next to each other in Data, and both are about filling screens. The opposite case, a window of a known size, is left out. That matters for an application laid out for a fixed resolution, or for a user who wants the session beside local work.

I add DesktopWidth, DesktopHeight and SmartSizing to Data, each with an explicit lower-case JsonProperty name, because that is how the neighbouring FullScreen, MultiMonitor and RemoteApp options with joined-up names are declared. The names also match the settings they feed. The integers default to 0 and the flag to false, so action data that never mentions them still means what it means now.

The obvious way would be to extend the format string with more numbered placeholders. I decide against it. That string already runs to {14}, with the indexes out of order, and every placeholder in it always produces a line. An unset size would then need either a line with an empty or zero value, which is a different file from today's, or a conditional argument carrying its own line break. A small separate method that returns either complete lines or an empty string is easier to read, and the long statement stays untouched.

The new text goes in front of the existing text, not behind it. The present string ends with "shell working directory:" and no line break, so anything put after it would run into that last setting unless I also changed the ending. In front, each new line brings its own \r\n and the old text follows unmodified. RemoteDesktopLauncher.Load reads the file afterwards. It probably treats the settings as independent lines, but it still has to be checked that it does not expect full address to come first and that it passes on settings it does not know.

Next is when the settings apply. A RemoteApp has no desktop window of its own, a full-screen session fills the screen, and a multi-monitor session spans several, so a single window size makes no sense for any of them. I put that in an IsWindowed check. It overlaps with the screen mode expression but is not the same: with MultiMonitor set and FullScreen unset, screen mode is still 1, while I do not want a window size there. For that reason I leave the screen mode expression alone and do not make both share one condition. The RemoteApp name goes through SingleLine before the blank test, exactly as the existing text does, so a name made only of control characters counts as no RemoteApp in both places.

A width without a height is not a usable size, so the pair is written only when both are above zero. Zero or a negative number means unset. Positive values outside the range the format accepts, 200 to 8192, are clamped instead of refused: a slightly wrong number should not stop the user from connecting. Smart sizing is independent of the pair, since scaling is just as useful when the client chooses the initial size.

Take an action with no RemoteApp, FullScreen and MultiMonitor false, and a wanted size of 1280 by 800. Under the present code that size cannot be expressed, and the file begins with full address and contains screen mode id:i:1 with no dimensions. Under the new code it begins with desktopwidth:i:1280 and desktopheight:i:800, then full address and everything else as before. With 100 by 20000 the two lines read 200 and 8192. With the same 1280 by 800 and FullScreen true, neither line appears and screen mode is 2, as it is now.

Two imports come along: System for Math and System.Text for StringBuilder. I use Math.Min and Math.Max because they exist on every framework version. The comment above the format string gets a sentence saying where the window settings come from, since someone looking for them would naturally search there first.

Tests should pin down that an action with none of the new options writes exactly the text it writes today, as that is the promise to existing actions. Beyond that they should cover a plain size, clamping at both ends, a width alone producing no size lines, smart sizing alone producing only its own line, and each of RemoteApp, FullScreen and MultiMonitor suppressing all three settings.

@@ -6,14 +6,26 @@
  */
 using Galdezo.Agent.Shared;
 using Galdezo.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Galdezo.Agent.Module.Process.Actions;
 
 public sealed class RemoteRdp : ActionHandler<RemoteRdp.Data, RemoteRdp.State>
 {
+	/// <summary>
+	/// Smallest desktop width or height, in pixels, that a connection file accepts.
+	/// </summary>
+	private const int MinDesktopSize = 200;
+
+	/// <summary>
+	/// Largest desktop width or height, in pixels, that a connection file accepts.
+	/// </summary>
+	private const int MaxDesktopSize = 8192;
+
 	public sealed class Data : ContextData
 	{
 		/// <summary>
@@ -41,6 +53,24 @@
 		[JsonProperty(Name = "multimon")]
 		public bool MultiMonitor { get; set; }
 
+		/// <summary>
+		/// Width of a windowed session in pixels. Used only when DesktopHeight is set too.
+		/// </summary>
+		[JsonProperty(Name = "desktopwidth")]
+		public int DesktopWidth { get; set; }
+
+		/// <summary>
+		/// Height of a windowed session in pixels. Used only when DesktopWidth is set too.
+		/// </summary>
+		[JsonProperty(Name = "desktopheight")]
+		public int DesktopHeight { get; set; }
+
+		/// <summary>
+		/// Scales the picture of a windowed session when the user resizes the window.
+		/// </summary>
+		[JsonProperty(Name = "smartsizing")]
+		public bool SmartSizing { get; set; }
+
 		[JsonProperty(Name="remoteapp")]
 		public string RemoteApp { get; set; }
 
@@ -65,6 +95,37 @@
 		return value == null ? null : new string(value.Where(c => !char.IsControl(c)).ToArray());
 	}
 
+	private static bool IsWindowed(Data data)
+	{
+		// A RemoteApp has no desktop window, and the other two fill one or more screens.
+		return string.IsNullOrWhiteSpace(SingleLine(data.RemoteApp)) && !data.FullScreen && !data.MultiMonitor;
+	}
+
+	private static int ClampDesktopSize(int value)
+	{
+		return Math.Max(MinDesktopSize, Math.Min(MaxDesktopSize, value));
+	}
+
+	private static string BuildWindowContent(Data data)
+	{
+		// Every setting ends with a line break so the text can stand in front of the other settings.
+		// Empty when the session is not windowed or none of the window options is set.
+		StringBuilder content = new StringBuilder();
+		if (IsWindowed(data))
+		{
+			if (data.DesktopWidth > 0 && data.DesktopHeight > 0)
+			{
+				content.AppendFormat("desktopwidth:i:{0}\r\n", ClampDesktopSize(data.DesktopWidth));
+				content.AppendFormat("desktopheight:i:{0}\r\n", ClampDesktopSize(data.DesktopHeight));
+			}
+			if (data.SmartSizing)
+			{
+				content.Append("smart sizing:i:1\r\n");
+			}
+		}
+		return content.ToString();
+	}
+
 	private static string BuildRdpContent(ActionExecuteContext context)
 	{
 		Data data = context.Data;
@@ -74,7 +135,8 @@
 		string zoneHost = SingleLine(context.Environment?.Zone?.Uri?.Host ?? string.Empty);
 		// Example: RemoteApp "calc" with no gateway gives screen mode 2, remoteapplicationmode 1,
 		// program "||calc", alternate shell "rdpinit" and gatewayusagemethod 0. With no RemoteApp,
-		// screen mode is 2 only when FullScreen is set.
+		// screen mode is 2 only when FullScreen is set. The size and scaling of a windowed session
+		// come from BuildWindowContent.
 		return string.Format("full address:s:{0}:{1}\r\nscreen mode id:i:{2}\r\nuse multimon:i:{3}\r\nredirectclipboard:i:{4}\r\nredirectprinters:i:{5}\r\ndrivestoredirect:s:{6}\r\nnegotiate security layer:i:{7}\r\nremoteapplicationmode:i:{10}\r\nremoteapplicationname:s:{8}\r\nremoteapplicationprogram:s:{9}\r\nkdcproxyname:s:{13}\r\nauthentication level:i:0\r\nprompt for credentials:i:0\r\nenablecredsspsupport:i:1\r\ngatewayusagemethod:i:{12}\r\ngatewayhostname:s:{11}\r\ngatewaycredentialssource:i:0\r\npromptcredentialonce:i:0\r\nkdcproxyname:s:{13}\r\nallow font smoothing:i:1\r\nalternate shell:{14}\r\nremoteappqueryinactive:i:0\r\nshell working directory:", server, data.Port, (!string.IsNullOrWhiteSpace(remoteApp) || data.FullScreen) ? 2 : 1, data.MultiMonitor ? 1 : 0, data.Resources.Contains("clipboard") ? 1 : 0, data.Resources.Contains("printer") ? 1 : 0, data.Resources.Contains("drives") ? "*" : "", data.Resources.Contains("sound") ? 1 : 0, string.IsNullOrWhiteSpace(remoteApp) ? "" : remoteApp, string.IsNullOrWhiteSpace(remoteApp) ? "" : ("||" + remoteApp), string.IsNullOrWhiteSpace(remoteApp) ? 0 : 1, string.IsNullOrWhiteSpace(gateway) ? "" : gateway, string.IsNullOrWhiteSpace(gateway) ? 0 : 1, zoneHost, string.IsNullOrWhiteSpace(remoteApp) ? "" : "rdpinit");
 	}
 
@@ -84,7 +146,8 @@
 		{
 			// Saves the path in State because the launch step reads it from there.
 			executeContext.State.RdpFile = Galdezo.Agent.Shared.Agent.Instance.GetTempFile("rdp");
-			File.WriteAllText(executeContext.State.RdpFile, BuildRdpContent(executeContext));
+			// The window settings go first because the other text does not end with a line break.
+			File.WriteAllText(executeContext.State.RdpFile, BuildWindowContent(executeContext.Data) + BuildRdpContent(executeContext));
 		});
 		yield return new ActionContextHandler(context.Action.Context, delegate(ActionExecuteContext executeContext)
 		{
